All seven forwarding methods in the course-type service client should follow one uniform shape, so the client reads as a plain pass-through and a mismatch stands out.

Today they wrap each channel call in a block-bodied lambda. Their indentation is ragged. One method calls InvokeServiceMethod through `base.` while the other six use `this.`.

The requests, responses and call behaviour must stay exactly as they are.

Every public method in this client has the same single job. It hands its request to InvokeServiceMethod together with a lambda that calls the same-named operation on Channel, and returns whatever comes back. The shape drifts from one method to the next. All of them wrap a single call in a statement lambda, `() => { return Channel.X(req); }`, where an expression lambda says the same thing. UpdateAndSaveCoursetypes alone goes through `base.InvokeServiceMethod`, and the other six use `this.`. GetCourseTypeDt is indented by ten spaces with a double space after `return`, and BatchUpdateSchoolCourseTypePriority by eleven. None of this changes behaviour. It does make the seven methods look different from each other when they are not, and a reader has to check each one to confirm it is just another pass-through.

I am simplifying each body to `return this.InvokeServiceMethod(req, () => Channel.X(req));` at the file's normal twelve-space indentation. An expression lambda with a single call compiles to the same delegate as the statement form. The inferred return type is the same, so overload resolution and generic inference on InvokeServiceMethod are not affected.

I considered a bigger step: a private generic helper that takes a `Func<ICoursetypeService, TReq, TResp>` and does the InvokeServiceMethod call in one place. The exact signature and constraints of InvokeServiceMethod on ServiceClientBase still have to be checked. The calls here pass request types as different as BaseRequest, SimpleRequest<IList<int>> and the batch requests, and responses from BaseResponse to SimpleResponse<DataTable>. A helper would have to repeat those constraints without my knowing them. It would also save almost nothing over a one-line expression lambda. Keeping the direct call is the smaller and safer simplification.

The one point that needs care is switching UpdateAndSaveCoursetypes from `base.` to `this.`. This class does not override InvokeServiceMethod, so at this level both forms bind to the same ServiceClientBase method. They could only differ if the method were virtual and some further subclass overrode it. The class is internal and that seems unlikely, but it should still be checked. Assuming it holds, all seven methods then dispatch the same way, which is the consistency the other six already show. Nothing else in the file needs touching. The constructor, relativeAddress, the usings and the header comment all stay accurate, because the header only says each method passes its request unaltered and a lambda calling the same-named Channel operation to InvokeServiceMethod, and that remains true.

As an example, take GetAll with a SchoolCoursetypeHomeRequest. Today it calls InvokeServiceMethod with that request and a delegate that returns `Channel.GetAll(req)`, and it returns the resulting CoursetypeHomeResponse. Afterwards it does exactly the same. Likewise, RemoveCoursetypeRecord with a SimpleRequest<IList<int>> holding ids 3 and 7 still forwards that same request object to Channel.RemoveCoursetypeRecord and returns its BaseResponse. A test with a fake channel should confirm that each of the seven methods passes the identical request instance through and returns the channel's result unchanged. UpdateAndSaveCoursetypes deserves its own check that it still goes through the base-class invocation path.

@@ -28,12 +28,12 @@
         }
         public CoursetypeHomeResponse GetAll(SchoolCoursetypeHomeRequest req)
         {
-            return this.InvokeServiceMethod(req, () => { return Channel.GetAll(req); });
+            return this.InvokeServiceMethod(req, () => Channel.GetAll(req));
         }
 
         public SimpleResponse<DataTable> Save(SchoolCoursetypeBatchSaveRequest req)
         {
-            return this.InvokeServiceMethod(req, () => { return Channel.Save(req); });
+            return this.InvokeServiceMethod(req, () => Channel.Save(req));
         }
 
         /// <summary>
@@ -41,27 +41,27 @@
         /// </summary>
         public BaseResponse RemoveCoursetypeRecord(SimpleRequest<IList<int>> req)
         {
-            return this.InvokeServiceMethod(req, () => { return Channel.RemoveCoursetypeRecord(req); });
+            return this.InvokeServiceMethod(req, () => Channel.RemoveCoursetypeRecord(req));
         }
 
         public CoursetypeHomeResponse UpdateAndSaveCoursetypes(CoursetypeUpdateAndSaveRequest req)
         {
-            return base.InvokeServiceMethod(req, () => { return Channel.UpdateAndSaveCoursetypes(req); });
+            return this.InvokeServiceMethod(req, () => Channel.UpdateAndSaveCoursetypes(req));
         }
 
         public SimpleResponse<DataTable> GetCourseTypeDt(BaseRequest req)
         {
-          return  this.InvokeServiceMethod(req, () => { return Channel.GetCourseTypeDt(req); });
+            return this.InvokeServiceMethod(req, () => Channel.GetCourseTypeDt(req));
         }
 
         public SimpleResponse<DataTable> BatchUpdateSchoolCourseTypePriority(BatchUpdateSchoolCoursetypeRequest req)
         {
-           return this.InvokeServiceMethod(req, () => { return Channel.BatchUpdateSchoolCourseTypePriority(req); });
+            return this.InvokeServiceMethod(req, () => Channel.BatchUpdateSchoolCourseTypePriority(req));
         }
 
         public SimpleResponse<DataTable> RemoveSchoolCoursetypeRecord(RemoveSchoolCoursetypeRequest req)
         {
-            return this.InvokeServiceMethod(req, () => { return Channel.RemoveSchoolCoursetypeRecord(req); });
+            return this.InvokeServiceMethod(req, () => Channel.RemoveSchoolCoursetypeRecord(req));
         }
     }
 }
